Every blink of the gold assassin boss brings in two more strong helpers, and the only thing that ever stops this is the arena running out of clear cells. Whoever sets up the encounter should be able to give a limit on helpers per encounter when creating the handler. The limit must be exact: if only one helper is left, only the thrall comes, and it needs just one clear cell. Blinks must still flip the boss between undead and living afterwards, and a new boss starts a fresh count. Negative limits are rejected. Without a limit, nothing changes.

On each blink of a GoldAssassinBoss, SpawnEnemies runs once and queues a level 9 GoldAssassinThrall and a level 10 BerserkerEnemy carrying a WallCrunchItem. The only condition in front of that is CountClearBlocks() < 2, which returns without spawning. Nothing records how many helpers the boss has already called, so the length of the fight alone decides how many arrive.

That makes the encounter hard to tune. A player who kills the boss in three blinks meets six helpers; one who needs ten blinks may meet twenty, as long as cells stay clear. The player who is already struggling gets the most extra enemies, and the sole brake is a full arena, which is a property of the map and not a decision about difficulty.

The natural place for a choice is the constructor. The dungeon setup creates this handler with no arguments, and that call has to keep compiling and keep giving the same fight. So I keep the parameterless constructor and let it pass on a value meaning no limit, while a second constructor takes the number. The base priority of 5 and the event registrations stay in one body, which both routes go through.

For the unlimited case I use int.MaxValue under the name UnlimitedHelpers instead of a sentinel like -1. The remaining allowance is then always maxHelpers minus helpersSummoned, with no special branch for unlimited. The subtraction cannot overflow, because neither operand is negative, and the count would have to pass two billion before the default began to bite.

The simplest alternative is a fixed cap written straight into SpawnEnemies. I reject it because it would change the present encounter for everyone, and I have no basis in the code for picking the number. An option leaves that decision to the place that sets up the dungeon, and leaves today's behaviour alone until somebody makes it.

Another candidate is a cap on helpers alive at the same time. That is a reasonable rule, but it needs to know when a helper dies, and the handler registers only for blink, spawn, stairs and travel events. It would need a further event and some way of telling these helpers from other enemies of the same type. A limit on how many are summoned needs only a counter, and it also gives the player a clear reward for outlasting the waves.

Where the counting happens matters. I could count in the EnemySpawnEvent handler when a thrall or berserker turns up, but spawns are queued, so two blinks handled close together could both see a stale count and overshoot. A BerserkerEnemy may also be spawned for unrelated reasons. Counting at the moment a cell is reserved, right beside the Occupied flag that exists for the same queuing reason, keeps the number exact.

The cell pick and the flag are written out twice today, once per helper. With a count to keep at both points, I move the three steps into ReserveHelperCell, so that no helper can be placed without being counted. I leave the EnemySpawnEvent and AnimMightLoadEvent calls in SpawnEnemies. That keeps their order, and the WallCrunchItem is still constructed only after the second cell has been picked, so the unlimited path does the same things in the same sequence.

Odd limits need a rule. Rounding down would make a limit of 5 behave like 4, and letting the pair through would make it 6. I take the smaller of two and the remaining allowance, and if only one is left, the thrall comes alone, since it is already the first of the pair. The clear-cell test then compares against the number wanted, because asking for two free cells to place one enemy would be wrong.

Take a limit of 5 and plenty of room. At present five blinks queue 2, 2, 2, 2 and 2 helpers, ten in all. With the limit they queue 2, 2, 1, 0 and 0: after the second blink helpersSummoned is 4, the allowance is 1, the thrall takes it, and from then on helperCount is 0 and the method returns at once. If four have been summoned and exactly one cell is clear, the last thrall still appears, where the present test of 1 < 2 would refuse it.

Now take the handler created without arguments and one clear cell. The allowance is huge, so helperCount is 2, the test is again 1 < 2, and nothing spawns, just as now. With two clear cells, both helpers arrive as now. A blink that fails for lack of room also leaves the count untouched, so a crowded arena does not use up a limited allowance without giving anything for it.

The undead flip must not depend on any of this. It sits after the SpawnEnemies call in the blink handler, and the early return leaves only SpawnEnemies, so the boss goes on alternating when the helpers run out. I put a short comment at the call, because someone reading about the limit could easily take it as ending the whole blink behaviour. A limit of 0 is therefore meaningful: the boss flips but never calls anyone. A negative limit has no sensible meaning and would make the allowance negative, so the constructor throws ArgumentOutOfRangeException.

The count belongs to an encounter, not to the handler's lifetime, so it goes back to zero where the boss spawn sets bossGrid. Resetting on travel would also be possible, but the spawn is what brings a new boss into being, and it is already the point where the handler learns which grid the fight uses. What still has to be checked is how a saved game restores the handler; if it is simply created anew, a reload in mid-fight would probably give the full allowance back. That can matter only once a limit is in use.

Tests should pin the sequence 2, 2, 1, 0 for a limit of 5 and check that the single helper is the GoldAssassinThrall. They should cover a limit of 0 with the effects still toggling, a blink in a full arena that does not consume allowance, a second boss spawn that restores it, and a negative argument that throws. For the parameterless constructor, one case with one clear cell and one with many blinks are enough to hold the present behaviour in place.

@@ -4,13 +4,25 @@
  * spawned anywhere else, its grid is remembered in bossGrid. Taking stairs whose destination is
  * that grid is intercepted: the player stays on the stairs and gets a yes/no popup, and the yes
  * button raises AssassinGoldTravelEvent, which moves the player onto the boss grid. Each blink of
- * the boss spawns two helpers and flips it between undead and living.
+ * the boss spawns two helpers and flips it between undead and living. A limit on the helpers
+ * summoned per encounter can be given when the handler is created; once it is used up, a blink
+ * only flips the boss.
  */
 using System;
 using System.Collections.Generic;
 public class GoldAssassinHandler : GameEventHandler
 {
 	
+	/// <summary>
+	/// Helper limit that never runs out: only the clear cells of the level restrict the helpers.
+	/// </summary>
+	public const int UnlimitedHelpers = int.MaxValue;
+	
+	/// <summary>
+	/// Number of helpers a blink summons while the limit still has room for all of them.
+	/// </summary>
+	private const int HelpersPerBlink = 2;
+	
 	private bool venomSpawned;
 	
 	/// <summary>
@@ -20,8 +32,35 @@
 	/// </summary>
 	private GridLevel bossGrid;
 	
-	public GoldAssassinHandler() : base(5)
-	{
+	/// <summary>
+	/// Most helpers the boss may summon during one encounter.
+	/// </summary>
+	private int maxHelpers;
+	
+	/// <summary>
+	/// Helpers summoned so far in the current encounter, dead ones included. Starts over when the
+	/// boss spawns on its own grid.
+	/// </summary>
+	private int helpersSummoned;
+	
+	/// <summary>
+	/// Creates the handler without a limit on the helpers.
+	/// </summary>
+	public GoldAssassinHandler() : this(UnlimitedHelpers)
+	{
+	}
+	
+	/// <summary>
+	/// Creates the handler with a limit on the helpers summoned per encounter. With 0 the boss
+	/// never summons any; a negative limit is rejected.
+	/// </summary>
+	public GoldAssassinHandler(int maxHelpers) : base(5)
+	{
+		if (maxHelpers < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxHelpers", maxHelpers, "The helper limit cannot be negative.");
+		}
+		this.maxHelpers = maxHelpers;
 		typeList.Add(typeof(EnemyBlinkEvent));
 		typeList.Add(typeof(EnemySpawnEvent));
 		typeList.Add(typeof(DungeonStairsEvent));
@@ -29,25 +68,40 @@
 	}
 	
 	/// <summary>
+	/// Picks a random clear cell for one helper and counts that helper against the limit.
+	/// </summary>
+	private GridPos ReserveHelperCell(GridLevel gridLevel)
+	{
+		GridPos gridPos = gridLevel.GetRandomClearGridPos(RandomType.EnemyPlacement);
+		// The spawn is only queued, so the cell is flagged Occupied and the helper counted at
+		// once, before another random pick or another blink.
+		gridLevel.terrain[gridPos.x, gridPos.y].Flags |= GridFlags.Occupied;
+		helpersSummoned++;
+		return gridPos;
+	}
+	
+	/// <summary>
 	/// Places a level-9 GoldAssassinThrall and a level-10 BerserkerEnemy carrying a WallCrunchItem,
-	/// each on a random clear cell with an animation. Returns without spawning either when fewer
-	/// than two clear blocks exist, because both placements need a free cell.
+	/// each on a random clear cell with an animation. When the helper limit has room for only one
+	/// more, the thrall comes alone. Returns without spawning anything when the limit is used up or
+	/// when there are fewer clear blocks than helpers to place.
 	/// </summary>
 	private void  SpawnEnemies()
 	{
 		GridLevel gridLevel = GameManager.gridManager.CurrentGrid;
-		if (gridLevel.CountClearBlocks() < 2)
+		int helperCount = Math.Min(HelpersPerBlink, maxHelpers - helpersSummoned);
+		if (helperCount == 0 || gridLevel.CountClearBlocks() < helperCount)
 		{
 			return;
 		}
-		GridPos gridPos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos(RandomType.EnemyPlacement);
-		// The spawn is only queued, so the cell is flagged Occupied at once, before the second
-		// random pick is made.
-		gridLevel.terrain[gridPos.x, gridPos.y].Flags |= GridFlags.Occupied;
+		GridPos gridPos = ReserveHelperCell(gridLevel);
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldAssassinThrall), 9, gridLevel, gridPos, null));
 		EventManager.AddEvent(new AnimMightLoadEvent(gridPos, 0.0f));
-		gridPos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos(RandomType.EnemyPlacement);
-		gridLevel.terrain[gridPos.x, gridPos.y].Flags |= GridFlags.Occupied;
+		if (helperCount < HelpersPerBlink)
+		{
+			return;
+		}
+		gridPos = ReserveHelperCell(gridLevel);
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(BerserkerEnemy), 10, gridLevel, gridPos, new WallCrunchItem()));
 		EventManager.AddEvent(new AnimMightLoadEvent(gridPos, 0.0f));
 	}
@@ -56,6 +110,8 @@
 	{
 		if (_event.enemy.GetType() == typeof(GoldAssassinBoss))
 		{
+			// The helper limit only affects this call; the toggle below runs on every blink, even
+			// when no helper is left to summon.
 			SpawnEnemies();
 			// Each blink toggles both effects together: if undead, both are removed, otherwise
 			// both are added, so the boss alternates state on every blink.
@@ -86,6 +142,8 @@
 			else
 			{
 				bossGrid = _event.parentLevel;
+				// A new boss starts a new encounter, so the helper limit starts over with it.
+				helpersSummoned = 0;
 			}
 		}
 	}
